When an OQL query wraps an expression in several directly nested pairs of parentheses, each pair is carried through to the output. The generated T-SQL, the SQL dom and the query's own text all repeat brackets that mean nothing beyond the first pair, which makes them harder to read and compare.

A run of directly nested parentheses should come out as a single pair in all three. A single pair must always stay, whatever it encloses. Type checking and visitors should keep working for every pair the author wrote, so existing visitors notice no difference.

The parentheses node treats its content as opaque. GetSQL writes an opening bracket, the SQL of Expression and a closing bracket, and its comment says the brackets are always written whatever is inside. GetSqlDom does the same with objects: it creates one SqlParantheses and fills it with whatever Expression gives. ToString concatenates the same two brackets around Expression. Nothing in these members asks whether the content is itself a parentheses node.

That matters because the tree builder makes an OqlParantheses from a bracket node by building the expression inside it, so a query with doubled brackets probably becomes one parentheses node holding another. Each node then adds its own pair. The extra pairs do not change how the enclosed expression groups, but they do reach every form of output.

Take a comparison whose SQL is a = 1, written inside three pairs. Today the innermost node returns ( a = 1 ), the middle one ( ( a = 1 ) ), and the outer one ( ( ( a = 1 ) ) ). With the change the outer node looks through the other two, asks the comparison for its SQL once, and returns ( a = 1 ). For a comparison in a single pair, both versions return ( a = 1 ), so ordinary queries keep their SQL exactly.

The SQL dom follows the same shape. For that triple case GetSqlDom gives a SqlParantheses holding a SqlParantheses holding a third, and only that one holds the comparison's object. Afterwards there is one SqlParantheses with the comparison's object directly in it. The cast to SqlBase has to stay, because the existing comment explains that inner nodes may give dom types other than SqlExpression, and looking past the extra pairs makes no difference to that.

I could unwrap in the constructor and store only the innermost expression. That is shorter, but it throws away nodes of the tree. Accept calls VisitParentheses once for every pair, and a visitor that counts or records brackets would silently get fewer calls. Expression is also a public field, so a value assigned later would bypass anything the constructor had done. Working out the content when output is produced avoids both problems.

The same public field is the reason I do not want to remember the result. If something replaces Expression between two calls, a stored answer would be stale and the SQL would describe the old tree. Walking the run costs one step per pair, which is nothing next to generating SQL, so a small loop that starts at Expression and continues while it finds another OqlParantheses is enough. It stops at the first node of any other kind and returns that.

I also considered going further and dropping the last pair when the content looks simple. This node cannot decide that safely. Whether a pair is needed depends on the operators around it: an OR inside brackets with an AND outside changes meaning if they go. The node knows its content but not its surroundings, so the rule stays narrow: one pair always remains, and only a pair directly around another pair is left out. Two pairs separated by an operator, as in ( ( a = 1 ) OR b = 2 ), are not directly nested, and both survive.

ToString is worth including rather than leaving literal. If it kept the repeated brackets, the query's text and its SQL would disagree about the same group, which is awkward for anyone setting them side by side. I want both strings to go through one private helper that writes the pair, so the spacing inside the brackets is defined once. The helper takes an object, because ToString passes a node and GetSQL passes a string; concatenation handles both just as it does now, and the node is still rendered by its parameterless ToString.

TypeCheck should keep its present route. Each pair checks the next one and then takes over its DataType, so every node in the run ends up with a type. Jumping straight to the content there would leave the pairs in between without one, and a visitor that reads DataType in VisitParentheses could meet an unset value. The code is already right; its comment should say why it goes pair by pair while the output does not.

Accept stays as it is for a similar reason. It visits the content first and then the brackets, so in a run the innermost pair is visited first and the outermost last. The base visitor's VisitParentheses does nothing, but an override may rely on one call per written pair. The comment there should record that this includes pairs the output leaves out, otherwise the difference looks like an oversight.

Two things still have to be checked outside this class. One is whether anything compares the ToString text with the query as typed, since doubled brackets now come out single. The other is a subquery in doubled brackets after IN, where T-SQL reads the inner pair as a scalar subquery; the list's own brackets are probably not written by this node, in which case the run here is separate and keeps its one pair. A class derived from OqlParantheses would also be looked through, so any such class needs a glance.

Tests should pin the single pair first, as its SQL, text and dom must not move. Then a double and a triple run should each give one pair in GetSQL and ToString, and one SqlParantheses whose Expression is not another one. A case with an operator between two pairs should keep both. For the tree side, a counting visitor over a triple run should still see three calls, and after TypeCheck all three nodes should carry the comparison's DataType. Finally, replacing Expression after a first GetSQL call should show up in the second.

@@ -6,12 +6,46 @@
     /// <summary>
     /// Represents the parentheses in the oqlQuery.
     /// </summary>
+    /// <remarks>
+    /// The tree keeps every pair of the query. Pairs that directly enclose another pair add no
+    /// meaning, so a run of them is written as one pair in the text, the T-SQL and the SQL dom.
+    /// </remarks>
     public class OqlParantheses : OqlBase
     {
         /// <summary>
         /// Gets or Sets the expression the oqlparantheses.
         /// </summary>
         public OqlBase Expression;
+
+        /// <summary>
+        /// Gets the expression inside the whole run of directly nested parentheses.
+        /// </summary>
+        /// <returns>The first expression in the run that is not an OqlParantheses itself.</returns>
+        private OqlBase GetBracketedContent()
+        {
+            // Expression can be replaced from outside at any time, so the run is walked on each
+            // call and the result is not kept.
+            OqlBase content = Expression;
+            OqlParantheses pair = content as OqlParantheses;
+
+            while (pair != null)
+            {
+                content = pair.Expression;
+                pair = content as OqlParantheses;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Writes one pair of brackets around the content.
+        /// </summary>
+        /// <param name="content">The content, either a text or an oql node.</param>
+        /// <returns>A <see cref="string"/> value with the content in brackets.</returns>
+        private static string WriteBracketPair(object content)
+        {
+            return "( " + content + " )";
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OqlParantheses"/> class.
@@ -31,7 +65,8 @@
         public override void TypeCheck(OqlDom oql)
         {
             Expression.TypeCheck(oql);
-            // The inner expression's type is passed up unchanged.
+            // The inner expression's type is passed up unchanged. This goes pair by pair, so that
+            // pairs left out of the output have a data type as well.
             DataType = Expression.DataType;
         }
 
@@ -42,7 +77,8 @@
         /// <returns>A <see cref="string"/> value that represents the current OqlParantheses.</returns>
         public override string ToString(string spaces)
         {
-            return "( " + Expression + " )";
+            // Shows a run of nested pairs as one pair, the same as the T-SQL does.
+            return WriteBracketPair(GetBracketedContent());
         }
 
         /// <summary>
@@ -52,7 +88,8 @@
         public override void Accept(OqlVisitorBase visitor)
         {
             // The visitor is not pushed, so nodes inside see the enclosing parent as their parent.
-            // The brackets are visited after their content.
+            // The brackets are visited after their content. Every pair of the query gets its own
+            // visit, innermost first, including the pairs that are left out of the output.
             Expression.Accept(visitor);
             visitor.VisitParentheses(this);
         }
@@ -64,8 +101,10 @@
         /// <returns>Returns a string that represents the T-SQL.</returns>
         public override string GetSQL(OqlDom oql)
         {
-            // The brackets are always written, whatever the inner expression is.
-            string sql = "( " + Expression.GetSQL(oql) + " )";
+            // One pair is always written, whatever the content is, because only the operators
+            // outside decide whether it is needed. Further pairs directly inside are left out.
+            OqlBase content = GetBracketedContent();
+            string sql = WriteBracketPair(content.GetSQL(oql));
 
             return sql;
         }
@@ -91,13 +130,20 @@
             return Expression.HasChildObject(model);
         }
 
+        /// <summary>
+        /// Gets the SQL dom.
+        /// </summary>
+        /// <param name="oql">The oql.</param>
+        /// <returns>Returns one SqlParantheses for the whole run of nested parentheses.</returns>
         public override object GetSqlDom(OqlDom oql)
         {
+            OqlBase content = GetBracketedContent();
+
             // This casts to SqlBase rather than SqlExpression, so inner nodes that give other SQL
             // dom types are also accepted.
             return new SqlParantheses()
             {
-                Expression = (SqlBase)this.Expression.GetSqlDom(oql)
+                Expression = (SqlBase)content.GetSqlDom(oql)
             };
         }
     }
